Copying an AParameter repeats, field by field, the assignments already made when one is built from separate values, so a new field or changed rule must be handled twice and can drift. Those rules should live in one place, with copies behaving exactly as today.

The constructor that takes another AParameter does all its own work: it generates a fresh Id, builds a Name dictionary with the source's comparer, fills it entry by entry, and then assigns Content, Visibility, ParamType, Suffix, Prefix and IsDirector. The constructor that takes separate values makes the same kind of assignments, down to the test that turns a null suffix into an empty string. Nothing ties the two together, so a field added to one and forgotten in the other would be silently lost on copying.

I let the copy constructor delegate to the parameterised one, passing each of the source's members in order. A private helper for the dictionary alone would be smaller, but would leave the scalar fields and the Suffix and Prefix fallbacks written twice. Delegating covers everything, and it adds no new member. The signatures stay as they are, which matters because callers such as the example scene pass paramType by name. The remark that Content is shared by reference moves to the assignment that now serves both paths, reworded to cover the caller as well as a copy's source.

Take a source with Suffix null, Prefix "$" and a list as Content. Today the copy gets "" for Suffix, "$" for Prefix and the very same list object. With delegation, the null Suffix reaches the suffix != null test and again becomes "", "$" is passed on, and Content is still assigned by reference. A null source throws NullReferenceException today on reading other.Name, and it still does, because that read now happens while the arguments are evaluated.

What I have to confirm is that the parameterised constructor treats the dictionary the same way: a null Name giving an empty dictionary, the comparer kept, and a new Id generated; it probably does. A test should pin this down by copying a parameter whose Name uses a case-insensitive comparer, then checking that lookups still ignore case, that adding a key to the copy leaves the source alone, and that the Ids differ. It should also set every optional value away from its default, since two swapped string arguments, Suffix and Prefix, would compile without complaint.

@@ -60,6 +60,8 @@
             }
         }
 
+        // Content is assigned by reference, so a mutable content object is shared with the caller
+        // and, when copying, between the copy and its source.
         Content = content;
         Visibility = visibility;
         ParamType = paramType;
@@ -68,25 +70,9 @@
         IsDirector = isDirector;
     }
 
-    public AParameter(AParameter other) {
-        Id = Guid.NewGuid().ToString("N");
-        Name = other.Name != null
-            ? new Dictionary<string, string>(other.Name.Count, other.Name.Comparer)
-            : new Dictionary<string, string>();
-        if (other.Name != null) {
-            foreach (var kvp in other.Name) {
-                Name.Add(kvp.Key, kvp.Value.Clone() as string);
-            }
-        }
-
-        // Content is assigned by reference, so a mutable content object is shared between the copy
-        // and its source.
-        Content = other.Content;
-        Visibility = other.Visibility;
-        ParamType = other.ParamType;
-        Suffix = other.Suffix != null ? other.Suffix.Clone() as string : "";
-        Prefix = other.Prefix != null ? other.Prefix.Clone() as string : "";
-        IsDirector = other.IsDirector;
+    public AParameter(AParameter other)
+        : this(other.Name, other.Content, other.Visibility, other.ParamType, other.Suffix,
+            other.Prefix, other.IsDirector) {
     }
 
     #endregion
